A holy or dark bolt's ability process ends 0.7 seconds after launch, whether or not the missile has reached its target. At longer range or lower projectile speed, the hit effect and elemental damage are therefore applied by a process that has already finished.

The process should stay alive until the bolt has hit. Casts whose bolt lands within 0.7 seconds must end exactly when they do now, and a longer flight extends the cast only until the hit. A bolt that vanishes, or never reports a hit, must not hold the process open forever. The caster dying mid-flight must not break any of this.

The Shot branch creates a GameObject, adds a Missile to it and calls Setup with a callback that spawns the hit effect and ends in EffectOnTarget. Immediately afterwards it sets ProcessState to WaitEnd. The comment there says so plainly: it moves on without waiting for the hit callback. WaitEnd then checks only that ProcessStateElapsedTime has reached 0.7f and calls SetProcessEnd. Nothing connects the end of the process to the arrival of the bolt.

That is harmless when the flight is short. Once it takes longer than 0.7 seconds, the order flips: SetProcessEnd runs first, and the callback calls EffectOnTarget on a process that is already over. What the base class does with an ended process still has to be checked, but the damage of an ability should not depend on that. The cause is that WaitEnd has no idea that a missile is still out.

Take a bolt that needs about 1.2 seconds to arrive. Under the present lines the process ends at the first update at or past 0.7 seconds, and the hit comes roughly half a second later. With the new condition, WaitEnd sees at 0.7 seconds that the missile is still flying and stays put. The callback runs at about 1.2 seconds, deals the damage while the process is alive, and the process ends at the next check.

Now take a bolt that lands after 0.4 seconds. Today the process ends at 0.7 seconds. Under the new lines the missile is already marked as done when that moment comes, so the condition is true at exactly the same update. This matters because the length of the process probably decides when the caster can act again, and I do not want to slow down every close-range cast to fix the distant ones.

The obvious alternative is a separate state between Shot and WaitEnd that waits for the hit. I decide against it for two reasons. Followed by the usual tail, it would give every cast its flight time plus 0.7 seconds, which changes the short casts. It would also add a member to an enum that subclasses reuse. Keeping both conditions inside WaitEnd gives whichever is later, the tail or the hit, and leaves the enum alone.

Raising the 0.7f constant is the other easy answer, and it is worse. Any fixed number is too long for a near target and still too short for some far one. The process needs to know about the missile itself, not a better guess at its flight time.

So I keep a reference to the launched object in a private field, flyingMissileObject. It is set before Setup is called, so that even a hit reported from within Setup would find it in place and clear it. The callback clears it as its first step. Since the callback runs straight through, the process cannot end between that step and the damage, and if something later in the callback throws, the process is still free to finish.

The clearing has a small condition: it only happens if the field still holds the missile that this callback belongs to. If the same instance is ever started again after giving up on an earlier bolt, that old bolt could report late, and it must not make the new cast believe that its own missile has landed. The lambda already closes over local variables, so comparing with missileObject costs nothing. For the same reason ProcessStart resets the field to null.

A missile can also disappear without reporting, for example if its object is destroyed along with other things under the mission's parent. Unity's comparison with null is true for a destroyed object, so a plain null check covers both a reported hit and a vanished missile. In both cases the process falls back to the 0.7 second rule.

The remaining case is a missile that stays in existence and never hits. Waiting without a bound would trade an early end for a hang, so there is an upper limit of 5 seconds in WaitEnd. I considered deriving it from distance and ProjectileSpeed, but the target can move, and the estimate would rest on how Missile interprets that speed. A generous fixed limit is easier to reason about. When it is reached the process ends while the missile is left alone, so a very late hit behaves as a late hit does today.

Death of the caster needs care. ProcessUpdate assigns WaitEnd on every update while User.IsDead() is true, even when the state is already WaitEnd. If the ProcessState setter restarts ProcessStateElapsedTime, which is probable given how that time is used, each update would restart the tail and the new 5 second limit could never be reached. I therefore force the state only when it is not already WaitEnd. If the setter does not restart the time, this makes no difference.

A caster who dies before firing still goes to WaitEnd without launching anything; the field is null, so that process ends after 0.7 seconds. A caster who dies with the bolt in the air keeps the process running until the hit, which is what I want: the missile is not cancelled by the death, and its callback still has damage to deal.

AbilityEffect_1503 and AbilityEffect_1116 derive from this class and override LoadResources, so they should pick up the longer wait unless they also replace the update, which is worth confirming. The Lite, Ray and Gravity variants override ProcessUpdate. The new field is private, so none of them can set it, and any that does reach this WaitEnd without firing a Missile through Shot gets the same 0.7 seconds. IsTargetLook still turns false on the first update in WaitEnd, so the caster does not keep turning during a long flight.

A test should pin down five things: a hit at 0.4 seconds ends the process at 0.7; a hit at 1.2 seconds finds the process still running and ends it right after; destroying the missile object at 1 second lets the process end without a hit; a missile that never reports releases it at 5 seconds; and a caster dying mid-flight changes none of these. The header comment and the comments beside the state changes describe the old timing, so they have to be brought in line as well.

@@ -2,8 +2,10 @@
  * Casts a holy or dark bolt. ProcessStart spawns the hand effect at the user's magic launcher, and
  * on the first update in Shot a Missile object is created under the mission's parent and aimed at
  * Target. When the missile reports a hit, its callback spawns the hit effect, plays the hit sound
- * and deals elemental damage to the missile's target. By then the state has already moved to
- * WaitEnd, which ends the process after 0.7 seconds. The FlyTowardTarget and WaitBomb branches
+ * and deals elemental damage to the missile's target. The state moves to WaitEnd right after the
+ * launch; the process ends there once 0.7 seconds have passed and the missile is no longer in
+ * flight. A missile that never reports a hit is given up after MissileWaitTimeMax, so it cannot
+ * keep the process open forever. The FlyTowardTarget and WaitBomb branches
  * move projectileEffectObject by hand and then deal area damage after bombWaitTime; subclasses
  * reuse this enum, these fields and ProjectileRadius.
  */
@@ -62,6 +64,23 @@
     /// </summary>
     protected Vector3 hitPos = Vector3.zero;
 
+    /// <summary>
+    /// Shortest time spent in WaitEnd before the process ends, in seconds.
+    /// </summary>
+    private static readonly float EndWaitTime = 0.7f;
+    /// <summary>
+    /// Longest time WaitEnd waits for a missile that has not reported its hit, in seconds. The
+    /// missile itself is left alone when this runs out.
+    /// </summary>
+    private static readonly float MissileWaitTimeMax = 5.0f;
+
+    /// <summary>
+    /// Missile launched in Shot whose hit has not been reported yet, or null when there is none.
+    /// It stays null for subclasses that move projectileEffectObject by hand, so WaitEnd only
+    /// applies EndWaitTime to them.
+    /// </summary>
+    private GameObject flyingMissileObject;
+
     internal override void OnDestroy()
     {
         handEffectPrefab = null;
@@ -102,6 +121,9 @@
         ProcessState = (int)State.Shot; ;
         IsTargetLook = true;
 
+        // A missile given up by an earlier run must not delay the end of this one.
+        this.flyingMissileObject = null;
+
         Transform launcher = User.attackMagicLauncher;
 
         // Spawned at the launcher's world position with the user's rotation, but parented under
@@ -113,11 +135,29 @@
     {
     }
 
+    /// <summary>
+    /// Whether WaitEnd still has to hold the process open for the launched missile.
+    /// </summary>
+    private bool IsWaitingMissileHit()
+    {
+        // Null after the hit callback has run. Unity also reports a destroyed object as null, so
+        // a missile that vanishes without hitting anything does not hold the process either.
+        if (this.flyingMissileObject == null)
+        {
+            return false;
+        }
+
+        // Still in flight: wait, but not without a limit.
+        return ProcessStateElapsedTime < MissileWaitTimeMax;
+    }
+
     protected override void ProcessUpdate()
     {
-        if (User.IsDead())
-        {
-            // Death forces WaitEnd before the switch, so no missile is fired.
+        if (User.IsDead() && (State)ProcessState != State.WaitEnd)
+        {
+            // Death forces WaitEnd before the switch, so no missile is fired. A process already in
+            // WaitEnd is left as it is, so that its elapsed time keeps counting and a missile
+            // launched before the death can still land.
             this.ProcessState = (int)State.WaitEnd;
         }
 
@@ -135,10 +175,19 @@
                     GameObject missileObject = Utility.NewGameObject(MissionController.Instance.transform.parent.gameObject);
                     missileObject.name = "Missile";
                     Missile missile = missileObject.AddComponent<Missile>();
+                    // Recorded before Setup so that the callback always finds it in place.
+                    this.flyingMissileObject = missileObject;
                     // Zero launch delay; the callback damages only the target that the missile
                     // carries.
                     missile.Setup(projectileEffectPrefab, 0f, ProjectileSpeed, launcher, Target, (hitMissile) =>
                     {
+                        // WaitEnd may finish from here on. A late hit of a missile that was given
+                        // up must not release the wait for a newer one.
+                        if (this.flyingMissileObject == missileObject)
+                        {
+                            this.flyingMissileObject = null;
+                        }
+
                         // ヒット状態へ
                         GameObject hitObject = Utility.Instantiate(MissionController.Instance.transform.parent.gameObject,
                                                                    localHitEffectPrefab, hitMissile.GetHitPos(), Quaternion.identity);
@@ -151,7 +200,8 @@
                         EffectOnTarget(effectParam);
                     });
 
-                    // Moves on right after setup without waiting for the hit callback.
+                    // Moves on right after setup; WaitEnd keeps the process open until the hit
+                    // callback has run.
                     ProcessState = (int)State.WaitEnd;
                 }
                 break;
@@ -214,8 +264,9 @@
                 }
             case State.WaitEnd:
                 IsTargetLook = false;
-                // Fixed 0.7-second tail before the process ends.
-                if (ProcessStateElapsedTime >= 0.7f)
+                // The tail lasts at least EndWaitTime. A missile still in flight extends it, so
+                // that the hit effect and the damage are applied while the process is running.
+                if (ProcessStateElapsedTime >= EndWaitTime && !IsWaitingMissileHit())
                 {
                     SetProcessEnd();
                 }
